An object snapshot leaves out much of what a component holds. Lists, arrays, enums and the project's own serializable classes and structs are silently skipped, so someone inspecting an object cannot see an inventory, a state or a settings block, or that such a field exists.

Snapshots should include these fields, with enum values and single characters sent as readable text. Long collections may be cut short, provided their full size is still given, and data that nests deeply or refers back to itself must end cleanly and be marked as cut. Dictionaries and lists of lists can stay out. Values already sent must keep their present form.

The gap comes from one gate. While building a component's entry, GetComponentJson asks CanSerializeType about each field's declared type and moves on when the answer is no. That method ends in a plain return false after its Component check, so whatever it does not list by name disappears. The comment at the gate says as much: lists and plain classes are left out rather than passed on to SerialiseUnityValue.

For someone watching an object, the omission is worse than a bad value, because nothing in the JSON says a field was dropped. Take a component with a public int[] called scores holding 1 and 2, and a public enum field called state set to Idle. Today its entry contains neither key. A reader could fairly conclude that the component has no such fields.

Opening the gate alone is not enough. SerialiseUnityValue ends by handing whatever is left to JObject.FromObject, which has to produce a JSON object. An array does not fit that shape, and a project class would be written by Json.NET's own rules, which take in public properties and know nothing of SerializeField. A getter with side effects could then run on every snapshot. I want the rule the component loop already follows, public or SerializeField instance fields, to hold at every level.

So the field loop becomes a method of its own, GetFieldsJson, which takes any owner object. GetComponentJson calls it for each MonoBehaviour, and the value writer calls it again for nested data. The static and const check, the SerializeField test, the type gate and the empty string for a C# null carry over as they are. A simple field on a component therefore comes out with the same key, value and order as now. The alternative, a second and slightly different loop for nested objects, would let the two rules drift apart.

For the shape of the new values I follow what a Vector3 already gets, an object with type and val. A collection becomes type "List", a count, and val as a JSON array. The scores example turns into {"type": "List", "count": 2, "val": [1, 2]}. Using one label for both arrays and generic lists spares a client from names like List`1. Each item goes through SerialiseUnityValue, so a GameObject in a list collapses to its name, a destroyed one gives an empty string, and a null slot gives an empty string just as a null field does.

Enums go out by name, so state arrives as "Idle". The number would be shorter, but it means little to a person reading a snapshot, and ToString also copes with flag combinations and with values that have no name. I treat char the same way. At present it counts as a primitive and is returned as a boxed char, which JValue probably refuses when it has to work out a JSON type from a plain object. With nested data now being walked, a char is more likely to turn up somewhere, and an exception there would cost the whole snapshot. Sending it as one-letter text is the natural reading.

Size needs a bound, since a snapshot is meant to be looked at and a component may hold thousands of entries. I write at most 50 items per collection and always give the true count. A list of 120 integers yields count 120 with 50 numbers in val, so a client can tell it is partial by comparing the two. A list of exactly 50 is written whole, and an empty one gives count 0 and an empty array, which is different from the empty string a null list gives.

Depth needs a bound for a harder reason: plain objects can refer to one another. A serializable Node whose public next field points at itself would recurse until the stack runs out. I pass a depth along, starting at 0 for a component's own fields and growing by one each time the fields of a plain object are written. At depth 3 the object is written as its type with truncated set to true, and nothing below it is read. The self-referring Node therefore appears as three full levels and then a marker.

I considered keeping a set of visited objects instead. It would catch the cycle sooner, but it does nothing for deep structures without one, and it has to decide what to do when two fields legitimately share an object. A depth limit covers both cases with one integer. A collection hands its own depth on unchanged, because it cannot hold another list directly, so only plain objects use up levels.

Deciding which plain types to admit takes some care. IsSerializable is the natural test, since Unity asks for the same attribute on a project's own classes, but it is also true for many types I do not want. Delegates report it, and so do core library types such as DateTime and Dictionary, whose state sits in private fields without SerializeField and would come out as a misleading empty object. I exclude the core library assembly, anything enumerable, delegates, and everything derived from UnityEngine.Object. That last exclusion keeps a ScriptableObject from being unfolded as if it were embedded data; Components are accepted by their own check before this point.

Collections are recognised by declared type: a one-dimensional array or a List<>. Their element type then has to pass the same gate, and an element type that is itself a list is refused, much as Unity's own serialization refuses it. A two-dimensional array fails the rank check, falls to the final test and is rejected there for being enumerable, so it never reaches the index loop that could not handle it.

There is a trap between declared and runtime types. A field declared as a serializable base class may hold an instance of a subclass that lacks the attribute, because the attribute is not inherited. If the value writer repeated the attribute test on the runtime type, that instance would slip through to JObject.FromObject. So after the collection branch it sends everything except Vector2, Vector3 and Quaternion to the field walk, and only those three keep the existing path and their present form. For the same reason the collection branch tests for IList, which also covers a subclass of List<> stored in a List<> field.

The effect on callers should be additive: components gain keys they did not have. The subscriber class I know of only assigns and clears onSceneUpdated, which this leaves alone. Whatever consumes the object JSON should probably ignore keys it does not know, but that still has to be checked. I also need to check that GetFieldsIncludingInheritedPrivate copes with a type that does not descend from MonoBehaviour, since until now it is handed only component types in this loop; if it expects to meet MonoBehaviour on the way up, it has to learn to stop at object.

A test should build a game object with one component carrying the awkward cases: an array of two integers, a list longer than 50, a null list, an enum, a char, a dictionary, a list of lists, and a Node that points at itself. It should pin the exact JSON for the short array, the count against the val length for the long one, the empty string for the null, the absence of the dictionary and the nested list, and the truncated marker after three levels. Beside those it should compare a Vector3, a string and a GameObject reference with the output they give now, because that is the part that must not move.

@@ -25,6 +25,16 @@
     public class JsonSceneHierarchy : MonoSingleton<JsonSceneHierarchy>
     {
         /// <summary>
+        /// Most items written for one list or array; its "count" still gives the full size
+        /// </summary>
+        private const int MaxCollectionItems = 50;
+
+        /// <summary>
+        /// Levels of plain data objects written below a component, which also ends reference cycles
+        /// </summary>
+        private const int MaxNestingDepth = 3;
+
+        /// <summary>
         /// Subscriber to be notified when the active scene changes
         /// </summary>
         public Action<List<Scene>> onSceneUpdated;
@@ -182,7 +192,9 @@
 
         /// <summary>
         /// Produces {name, isActive, tag, layer, components}, where components maps one key per
-        /// component to an object of its field values.
+        /// component to an object of its field values. A list or array is written as
+        /// {type, count, val} and a serializable plain object as {type, val}, or as
+        /// {type, truncated} once the nesting limit is reached.
         /// </summary>
         public JObject GetComponentJson(GameObject go)
         {
@@ -207,36 +219,7 @@
 
             foreach (MonoBehaviour component in go.GetComponents<MonoBehaviour>())
             {
-                JObject fieldCollectionJObject = new JObject();
-                foreach (FieldInfo field in component.GetType().GetFieldsIncludingInheritedPrivate())
-                {
-                    // Static and const fields belong to the type, not this instance, so they are
-                    // skipped.
-                    if (field.IsStatic || field.IsLiteral)
-                    {
-                        continue;
-                    }
-
-                    // Only public fields or fields marked SerializeField, including inherited
-                    // ones, are kept.
-                    var hasSerializeField = field.GetCustomAttributes(typeof(SerializeField), true).Length > 0;
-                    if (!field.IsPublic && !hasSerializeField)
-                    {
-                        continue;
-                    }
-
-                    // Fields of any other type, such as lists or plain classes, are left out
-                    // rather than passed to SerialiseUnityValue.
-                    if (!CanSerializeType(field.FieldType))
-                    {
-                        continue;
-                    }
-
-                    var value = field.GetValue(component);
-                    // A C# null is written as an empty string, not JSON null; destroyed Unity
-                    // objects are not C# null and are handled inside SerialiseUnityValue instead.
-                    fieldCollectionJObject.Add(new JProperty(field.Name, value == null ? string.Empty : SerialiseUnityValue(value)));
-                }
+                JObject fieldCollectionJObject = GetFieldsJson(component, 0);
 
                 string componentKey = component.GetType().Name;
                 // Several components of one type would collide as keys: the first stays "Mover",
@@ -252,12 +235,48 @@
             return goJobject;
         }
 
-        private object SerialiseUnityValue(object unityValue)
-        {
-            // The checks run in order: primitives and strings pass through unchanged, GameObjects
-            // and Components collapse to their name, and anything else, such as a Vector3 or
-            // Quaternion, becomes {"type": "Vector3", "val": ...} with val produced by
-            // JObject.FromObject.
+        /// <summary>
+        /// Writes the public or SerializeField instance fields of a component or plain data object,
+        /// including inherited ones. Fields of a type CanSerializeType refuses are left out.
+        /// </summary>
+        private JObject GetFieldsJson(object owner, int depth)
+        {
+            JObject fieldCollectionJObject = new JObject();
+            foreach (FieldInfo field in owner.GetType().GetFieldsIncludingInheritedPrivate())
+            {
+                // Static and const fields belong to the type, not this instance, so they are
+                // skipped.
+                if (field.IsStatic || field.IsLiteral)
+                {
+                    continue;
+                }
+
+                var hasSerializeField = field.GetCustomAttributes(typeof(SerializeField), true).Length > 0;
+                if ((!field.IsPublic && !hasSerializeField) || !CanSerializeType(field.FieldType))
+                {
+                    continue;
+                }
+
+                var value = field.GetValue(owner);
+                // A C# null is written as an empty string, not JSON null; destroyed Unity
+                // objects are not C# null and are handled inside SerialiseUnityValue instead.
+                fieldCollectionJObject.Add(new JProperty(field.Name, value == null ? string.Empty : SerialiseUnityValue(value, depth)));
+            }
+
+            return fieldCollectionJObject;
+        }
+
+        private object SerialiseUnityValue(object unityValue, int depth = 0)
+        {
+            // The checks run in order: chars and enums become text, other primitives and strings
+            // pass through unchanged, GameObjects and Components collapse to their name, and lists
+            // and plain data objects are walked. What is left, a Vector2, Vector3 or Quaternion,
+            // becomes {"type": "Vector3", "val": ...} with val produced by JObject.FromObject.
+            if (unityValue is char || unityValue is Enum)
+            {
+                return unityValue.ToString();
+            }
+
             if (unityValue.GetType().IsPrimitive)
             {
                 return unityValue;
@@ -289,6 +308,35 @@
                 }
 
                 return ((Component) unityValue).name;
+            }
+
+            if (unityValue is IList collection)
+            {
+                JArray itemsJArray = new JArray();
+                for (int i = 0; i < collection.Count && i < MaxCollectionItems; i++)
+                {
+                    object item = collection[i];
+                    itemsJArray.Add(item == null ? string.Empty : SerialiseUnityValue(item, depth));
+                }
+
+                return new JObject(
+                    new JProperty("type", "List"),
+                    new JProperty("count", collection.Count),
+                    new JProperty("val", itemsJArray)
+                );
+            }
+
+            // A field can hold a subclass that lacks the Serializable attribute of its declared
+            // type, so everything but the Unity structs is treated as plain data here.
+            Type valueType = unityValue.GetType();
+            if (valueType != typeof(Vector2) && valueType != typeof(Vector3) && valueType != typeof(Quaternion))
+            {
+                return new JObject(
+                    new JProperty("type", valueType.Name),
+                    depth >= MaxNestingDepth
+                        ? new JProperty("truncated", true)
+                        : new JProperty("val", GetFieldsJson(unityValue, depth + 1))
+                );
             }
 
             var serialisedObject = JObject.FromObject(unityValue);
@@ -299,11 +347,27 @@
         }
 
         /// <summary>
-        /// Acts as the list of field types GetComponentJson will write; a Component subtype check
+        /// Acts as the list of field types GetFieldsJson will write; a Component subtype check
         /// also admits MonoBehaviour and Transform references.
         /// </summary>
         private bool CanSerializeType(Type type)
         {
+            Type elementType = null;
+            if (type.IsArray && type.GetArrayRank() == 1)
+            {
+                elementType = type.GetElementType();
+            }
+            else if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+            {
+                elementType = type.GetGenericArguments()[0];
+            }
+
+            // A collection is judged by its elements; lists of lists are left out.
+            if (elementType != null)
+            {
+                return !typeof(IList).IsAssignableFrom(elementType) && CanSerializeType(elementType);
+            }
+
             if (type.IsPrimitive)
             {
                 return true;
@@ -339,7 +403,15 @@
                 return true;
             }
 
-            return false;
+            // Plain data has to be marked Serializable. Core library types, other collections and
+            // delegates can carry that mark too but have no fields worth showing, and assets such
+            // as a ScriptableObject are references rather than data of this component.
+            return type.IsEnum
+                || (type.IsSerializable
+                    && type.Assembly != typeof(object).Assembly
+                    && !typeof(IEnumerable).IsAssignableFrom(type)
+                    && !typeof(Delegate).IsAssignableFrom(type)
+                    && !typeof(UnityEngine.Object).IsAssignableFrom(type));
         }
     }
 }
